This view model has a public settable Action, but its grid row and column are fixed once in the constructor. If the action is changed later, the cell still shows the old position. Values that have no place in the layout, such as Other, quietly land in row 0, column 0, the same cell as Unopened, and nothing marks them as unplaced. The grid's size of four rows by three columns is only stated in a comment.

The wanted outcome has three parts:
- the position always follows the current action;
- unplaced values can be recognised;
- the grid dimensions can be read from the class so a view can size itself.

At present the constructor stores the action and the selection flag, then runs one switch over the enum that writes GridRow and GridColumn. Action is an auto-property with a public setter, but nothing ties it to the two grid properties after construction. The header comment says the constructor fixes the row and column once, and that is exactly the weakness. The class invites reassignment of Action, yet a reassigned view model keeps describing the cell of the action it was built with.

Take an example. A view model built with OneRaise gets row 1, column 0. If Action is then set to AllFoldedToStraddle, the object does not report row 3, column 0. It keeps row 1, column 0, so the straddle item would be drawn in the one-raise cell. After the change, the same assignment gives row 3, column 0, the cell the switch assigns to the straddle case.

The second gap is the fallback. Other and the default branch only break, so those values keep the zero-initialised row 0, column 0. The comment admits this is the same cell as Unopened. A caller cannot tell a genuine Unopened placement from an unplaced value without repeating the enum checks. The caller in the action filter view model builds its list from AllPreflopActionFacingExceptOther, so today it probably never hits this case. That only holds as long as every future enum member gets a case here. A flag that says whether the value has a cell of its own is cheap and makes the layout self-describing.

I want the placement to run whenever Action is assigned, constructor included. The simplest way that fits the existing code is to keep the switch exactly as it is and move it into a private PlaceOnGrid method. Action becomes a property with a backing field whose setter stores the value and calls that method. The constructor keeps its two assignments, `Action = action` and `IsSelected = isSelected`, and closes right after them. The switch lines then sit in the new method at the same indentation. I also considered replacing the switch with a static dictionary from enum value to row and column. That is tidier in the long run, but it rewrites every case for no gain in behaviour. The switch already reads as the layout table, with its row comments.

Moving the switch into a method that can run more than once changes one thing. Before, the Other and default branches could rely on the fields still being zero from construction. Now a view model that moves from TwoRaises at row 1, column 1 to Other would keep 1 and 1 if those branches only broke. So I stack Other and default into one branch that explicitly sets row 0, column 0 and sets the new flag to false. PlaceOnGrid sets the flag to true before the switch, so every listed case leaves it true without touching each case. The comment above the first case that describes the fallback has to be rewritten to match, and so does the header comment about the constructor fixing the cell once.

The flag is HasGridCell, with a public getter and a private setter. It is derived from Action and must not be set independently. GridRow and GridColumn keep their public setters, because views or other code may bind to them two-way or assign them, and narrowing them is not asked for. For the dimensions I add public constants GridRowCount = 4 and GridColumnCount = 3. They match the switch: rows 0 to 3 and columns 0 to 2 are the extremes it assigns. A short comment notes that row 3 has only its first cell filled. Constants rather than computed values keep the change small. The risk is that someone adds a row and forgets them, so I place them at the top of the class where they are hard to miss.

Callers see no change in what they already get. The filter view model constructs each item with a listed action and a selection flag. Each item still gets the same row and column as before, IsSelected is untouched, and the order of its list is unaffected. The only new observable facts are the flag, the two constants and the fact that the cell follows later assignments to Action.

Setting Action to the value it already has reruns the switch and yields the same cell, so there is no need to guard against equal assignments. There is still no change notification on any property. A bound view will not redraw by itself after a later assignment unless it rebinds. Adding notification is a separate concern and I leave it out.

A test should build one view model per listed enum value and check each row and column against the switch. It should check that HasGridCell is true for all of them and false for Other, and that the constants are 4 and 3. It should also reassign Action across cells: OneRaise to AllFoldedToStraddle gives row 3, column 0, and TwoRaises to Other gives row 0, column 0 with the flag false.

@@ -1,7 +1,8 @@
 /*
  * Places one preflop facing-action situation on a grid of up to four rows and three columns. The
- * constructor fixes the row and column once from the enum value, and Action and IsSelected are
- * kept as given for the view to bind.
+ * row and column follow the enum value: they are set from it whenever Action is assigned,
+ * including in the constructor, and HasGridCell tells whether the value has a cell of its own.
+ * IsSelected is kept as given for the view to bind.
  */
 using Common;
 using ZenreVex.Poker;
@@ -10,18 +11,30 @@
 {
     public class PreflopActionFacingViewModel
     {
+        // The layout spans four rows and three columns; row 3 has only its first cell filled.
+        public const int GridRowCount = 4;
+        public const int GridColumnCount = 3;
+
+        private PreflopActionFacing _action;
+
         public PreflopActionFacingViewModel(PreflopActionFacing action, bool isSelected)
         {
             Action = action;
             IsSelected = isSelected;
+        }
+
+        // Called from the Action setter, so the cell always matches the current action.
+        private void PlaceOnGrid(PreflopActionFacing action)
+        {
+            this.HasGridCell = true;
 
             // Row 0 holds unopened and limped pots, and row 1 one or two raises and a raise with
             // one call. Row 2 holds a raise with several calls, blind posters out of queue and
             // folds to the big blind, and row 3 only the fold to a straddle.
             switch (action)
             {
-                // Other and unlisted values keep the default row 0, column 0, the same cell as
-                // Unopened.
+                // Other and unlisted values are put at row 0, column 0, the same cell as
+                // Unopened, and are marked as having no cell of their own.
                 case PreflopActionFacing.Unopened:
                     this.GridRow = 0;
                     this.GridColumn = 0;
@@ -66,15 +79,27 @@
                     this.GridColumn = 0;
                     break;
                 case PreflopActionFacing.Other:
-                    break;
                 default:
+                    this.GridRow = 0;
+                    this.GridColumn = 0;
+                    this.HasGridCell = false;
                     break;
             }
         }
 
-        public PreflopActionFacing Action { get; set; }
+        public PreflopActionFacing Action
+        {
+            get { return _action; }
+            set
+            {
+                _action = value;
+                PlaceOnGrid(value);
+            }
+        }
+
         public bool IsSelected { get; set; }
         public int GridRow { get; set; }
         public int GridColumn { get; set; }
+        public bool HasGridCell { get; private set; }
     }
 }
